The main-menu lists only ever grow. Every time the open-files, help or more-apps list is requested, a fresh set of entries is appended under the existing ones, so reopening a list shows duplicates.

The saved-files list is also fragile. One damaged XML file in the data folder, or one save with a missing or non-numeric date, throws and leaves the list unbuilt and unshown.

Each request should show the list exactly once. Unreadable save files should be skipped. Saves without a usable date should still appear, after the dated ones, with no date shown. A save with no stored name should show its file's name instead.

Today `createProductsItems` finds the container under Canvas, asks `contentOf` for its ScrollRect/Content and hands that transform to `createFileItems` or `createUrlItems`. Both only add: `addItem` instantiates a prefab, parents it under Content and sets its Label. Nothing removes what an earlier call built, and the file's header comment says so. The main menu probably calls `createProductsItems` each time one of these panels is opened, so opening the open-files panel twice gives each save twice. Opening it three times gives each save three times. The help and more-apps lists behave the same way.

The second weakness is in `createFileItems`. `doc.Load(file)` runs for every `*.xml` file directly in `Application.persistentDataPath`, with no handling around it. A single truncated or hand-edited file throws an `XmlException`. A file that vanishes between `Directory.GetFiles` and `Load`, or one that cannot be opened, also throws. That exception escapes `createFileItems` before `createProductsItems` reaches `SetActive(true)`, so the panel does not appear at all. The sort has the same problem: `dateOf` calls `long.Parse` on the Date attribute, and `GetAttribute` returns an empty string when Date is missing, so one save without a numeric Date kills the whole list. `DateTime.FromFileTime` also throws `ArgumentOutOfRangeException` for a negative value. A Date of "-5" therefore parses and sorts, and then fails while the label is being filled.

For the duplicates, the obvious move is to destroy every child of Content at the start of each build. I am wary of that. The Content object in the scene may carry children that the layout depends on, such as a header or spacer, which this code never created. Renaming the instantiated items so they can be recognised later is also tempting. But other scripts may look items up by their default "(Clone)" names, and I do not want to change anything observable about the items themselves. So I will remember what this class built. A static dictionary maps each Content transform to the list of GameObjects `addItem` put there. `contentOf` clears that list before returning Content, and `addItem` records each new item. Anything already present in the scene is left alone.

Clearing has one Unity-specific catch. `GameObject.Destroy` only takes effect at the end of the frame. The old entries would still sit under Content, and in its layout group, while the new ones are added in the same frame. For that one frame the list would be twice as tall, and the ScrollRect position could jump. I therefore deactivate each old entry and detach it with `SetParent(null, false)` before calling `Destroy`, so it leaves the layout at once. Entries that were already destroyed, for example by a scene change, compare equal to null and are skipped.

The dictionary is keyed by Transform, and a scene reload gives new Content transforms, so stale keys would pile up. I prune keys that compare equal to null whenever a list is cleared. UnityEngine objects hash by instance id, so a destroyed key can still be found and removed. The first build for a given Content creates an empty list and touches nothing. The first visit after this change therefore looks exactly as it does today.

For the save files, I catch `XmlException`, `IOException` and `UnauthorizedAccessException` around `doc.Load`. For each I log a warning naming the file and move on to the next one. `IOException` also covers `FileNotFoundException`, which handles the race with a deleted file. I keep the null `XmlResolver` and its comment as they are. A file that loads but whose root is not SaveFile is still skipped silently, as before.

For the date, `dateOf` switches to `long.TryParse` and returns `long.MinValue` when Date is missing or not numeric. Because the list sorts newest first, `long.MinValue` puts such saves after every dated one without any special case in the comparison. The sort also has a quiet flaw: `List.Sort` is not stable, so two saves with the same Date, or several undated ones, can swap places between builds. Now that rebuilding is the normal path, that reshuffling would be visible. The comparison therefore moves into a named `compareSaves` method. It compares b's Date to a's, keeping the existing descending order and its comment, and breaks ties with an ordinal comparison of the file names.

The date label goes through a new `dateTextOf`. It returns an empty string for any negative value, which covers `long.MinValue`. It also catches the `ArgumentOutOfRangeException` that `FromFileTime` throws past year 9999. Otherwise it formats exactly as now, "yyyy-MM-dd HH:mm" in local time. I considered showing a placeholder such as a dash. An empty label is the least surprising choice and adds no text that needs translating.

The Label currently shows `GetAttribute("FileName")`, which is empty for a save that lacks that attribute, so the entry gets a blank caption. Since such saves are now expected to show up rather than crash the list, I fall back to the file's own name without its extension. For example, "a.xml" is labelled "a". `openFile` still gets `pair.Key` unchanged, so the scene and `SettingParas.fileName` see exactly what they see today.

Take one example: a folder with saves dated 200 and 300 and a third save with no Date. Today the sort throws `FormatException`, no entries are built and the container stays hidden. With the change the list shows the save dated 300, then the one dated 200, then the undated one with an empty Label3.

A second example is opening the open-files panel twice with those two dated saves. Today Content ends up with four entries, 300, 200, 300, 200. With the change the first build's two entries are hidden, detached and destroyed before the second build. Content holds just 300 and 200.

Several things stay as they are. `createUrlItems` still throws on a config node missing Url or Text; that config ships with the app, and a hard failure there is a developer error worth seeing. The more-apps container is still not activated here, since the main menu shows it itself. `openFile` is untouched. The header comment needs rewording, because it currently says each call appends. The sort's comment and the Label3 comment need updating so they describe the new handling.

A test should pin down four things. A second call leaves the same number of entries under Content as the first. Children that were already under Content before the first call survive both calls. A malformed XML file next to valid saves still lets the valid saves list. A save with Date missing, non-numeric or negative sorts last with an empty date label. Two saves with equal Dates should come out in file-name order on every build.

@@ -1,8 +1,10 @@
 /*
  * Fills one of three main-menu lists under Canvas: saved files from the app's persistent data
  * folder, or help and more-apps links from the Xmls/MainSceneConfig resource. Each entry is a
- * prefab instance added under the container's ScrollRect/Content with a click handler. Nothing
- * here removes earlier entries, so each call appends. Opening a save sets SettingParas and
+ * prefab instance added under the container's ScrollRect/Content with a click handler. Entries
+ * built by an earlier call are removed first, so each call rebuilds the list; anything else
+ * under Content is left alone. Save files that cannot be read are skipped, and saves without a
+ * usable Date are listed last with no date. Opening a save sets SettingParas and
  * GameManagerHelper as a menu entry does, then loads the save's scene.
  */
 using System;
@@ -47,12 +49,58 @@
         }
     }
 
+    /// <summary>
+    /// 每个Content下由本类生成的条目，重建列表时先清除
+    /// </summary>
+    private static readonly Dictionary<Transform, List<GameObject>> builtItems = new Dictionary<Transform, List<GameObject>>();
+
     private static Transform contentOf(Transform container)
     {
         Transform content = container.Find("ScrollRect/Content");
         // Also points the ScrollRect at Content, so the built entries scroll.
         container.Find("ScrollRect").GetComponent<ScrollRect>().content = content as RectTransform;
+        clearContent(content);
         return content;
+    }
+
+    /// <summary>
+    /// 清除上次在content下生成的条目，场景中原有的子物体保留
+    /// </summary>
+    private static void clearContent(Transform content)
+    {
+        // Contents of an unloaded scene compare equal to null; forget them.
+        List<Transform> gone = new List<Transform>();
+        foreach (Transform key in builtItems.Keys)
+        {
+            if (key == null)
+            {
+                gone.Add(key);
+            }
+        }
+        foreach (Transform key in gone)
+        {
+            builtItems.Remove(key);
+        }
+
+        List<GameObject> items;
+        if (!builtItems.TryGetValue(content, out items))
+        {
+            builtItems[content] = new List<GameObject>();
+            return;
+        }
+        foreach (GameObject old in items)
+        {
+            if (old == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the old entry is also hidden
+            // and detached now; otherwise it would stay in this frame's layout beside the new ones.
+            old.SetActive(false);
+            old.transform.SetParent(null, false);
+            GameObject.Destroy(old);
+        }
+        items.Clear();
     }
 
     private static XmlDocument loadConfig()
@@ -69,6 +117,11 @@
         GameObject item = GameObject.Instantiate(Resources.Load(prefab)) as GameObject;
         item.transform.SetParent(content, false);
         item.transform.Find("Label").GetComponent<Text>().text = text;
+        List<GameObject> items;
+        if (builtItems.TryGetValue(content, out items))
+        {
+            items.Add(item);
+        }
         return item;
     }
 
@@ -99,24 +152,44 @@
             // A null resolver keeps Load from fetching any external DTD or entity that a file
             // refers to.
             doc.XmlResolver = null;
-            // One file that is not well-formed makes Load throw, and the list is not built.
-            doc.Load(file);
+            // A file that is not well-formed, has gone or cannot be opened is skipped, so the
+            // other saves are still listed.
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogWarning("Skipping unreadable save file " + file + ": " + e.Message);
+                continue;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Skipping unreadable save file " + file + ": " + e.Message);
+                continue;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Skipping unreadable save file " + file + ": " + e.Message);
+                continue;
+            }
             if (doc.DocumentElement.Name == "SaveFile")
             {
                 saves.Add(new KeyValuePair<string, XmlElement>(Path.GetFileName(file), doc.DocumentElement));
             }
         }
-        // Comparing b to a sorts by Date descending: Dates 200, 300 and 100 list as 300, 200, 100.
-        // A save without a numeric Date makes long.Parse throw.
-        saves.Sort((a, b) => dateOf(b.Value).CompareTo(dateOf(a.Value)));
+        // Newest first; saves without a usable Date last, ties by file name (see compareSaves).
+        saves.Sort(compareSaves);
         foreach (KeyValuePair<string, XmlElement> pair in saves)
         {
             XmlElement save = pair.Value;
-            GameObject item = addItem("Prefabs/Others/ProductsItem", content, save.GetAttribute("FileName"));
+            string fileName = save.GetAttribute("FileName");
+            // A save without FileName is labelled with its file's name, e.g. "a.xml" as "a".
+            GameObject item = addItem("Prefabs/Others/ProductsItem", content, fileName == string.Empty ? Path.GetFileNameWithoutExtension(pair.Key) : fileName);
             item.transform.Find("Label2").GetComponent<Text>().text = save.GetAttribute("TypeStr");
             // Date holds a Windows file time, 100-ns ticks since 1601 UTC, shown here in local
-            // time.
-            item.transform.Find("Label3").GetComponent<Text>().text = DateTime.FromFileTime(dateOf(save)).ToString("yyyy-MM-dd HH:mm");
+            // time; a save without a usable Date shows an empty date.
+            item.transform.Find("Label3").GetComponent<Text>().text = dateTextOf(save);
             string spritePath = "Pics/UIPics/" + save.GetAttribute("SpriteStr");
             // If the named icon is not a texture in Resources, the prefab's own image is kept.
             if (Resources.Load(spritePath) is Texture2D)
@@ -128,9 +201,37 @@
         }
     }
 
+    // Comparing b to a sorts by Date descending: Dates 200, 300 and 100 list as 300, 200, 100.
+    // Equal Dates fall back to the file name, so the order is the same on every rebuild.
+    private static int compareSaves(KeyValuePair<string, XmlElement> a, KeyValuePair<string, XmlElement> b)
+    {
+        int byDate = dateOf(b.Value).CompareTo(dateOf(a.Value));
+        return byDate != 0 ? byDate : string.CompareOrdinal(a.Key, b.Key);
+    }
+
+    // A missing or non-numeric Date gives long.MinValue, so such saves sort after all others.
     private static long dateOf(XmlElement save)
     {
-        return long.Parse(save.GetAttribute("Date"));
+        long date;
+        return long.TryParse(save.GetAttribute("Date"), out date) ? date : long.MinValue;
+    }
+
+    private static string dateTextOf(XmlElement save)
+    {
+        long date = dateOf(save);
+        // FromFileTime rejects negative values and values past the year 9999; those show no date.
+        if (date < 0)
+        {
+            return string.Empty;
+        }
+        try
+        {
+            return DateTime.FromFileTime(date).ToString("yyyy-MM-dd HH:mm");
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return string.Empty;
+        }
     }
 
     private static void openFile(string fileName, XmlElement save)
